When saving an outfit fails because the request does not get through, the player's pending item equips and removals are already gone. Committing again sends an empty change, and nothing reports the failure.

After a failed save, the unsaved equips and removals should count as pending again, so the next commit sends them. A choice made for the same item type in the meantime must win, and anything the screen has deliberately discarded must stay discarded. A failed save should also leave a warning in the log. Successful saves must behave as they do today.

The no-argument `CommitAvatarItem` copies the pending equips and removals into lists, passes them to the three-argument overload, and then clears `changeingItemIds` and `SetOffItemTypes`. The answer arrives later in `_onChangeCostumeAPI`, which simply returns when `bConnect` is false. By then nothing remembers what was being saved, so the failure costs the player the whole selection and leaves no trace.

Take pending equips {2: 205} and pending removals {3: 3}. Today a commit sends item 205 and removal type 3, both dictionaries become empty, and a false `bConnect` ends the matter. A second commit then hands over two empty lists. With the new lines the first commit sends the same values, but a false `bConnect` puts {2: 205} and {3: 3} back, and the second commit sends them again.

The simplest idea is to clear the dictionaries only once the save succeeds. I reject it because `getChanginItemIds`, which the outfit screen calls, would then keep reporting items already on their way, and a choice made during the request would be wiped when the answer comes. Instead I keep the handed-over values in two separate dictionaries, `savingItemIds` and `savingOffItemTypes`, while the pending ones empty at commit time as they do now.

The order inside `CommitAvatarItem` matters. If the request manager ever answers before the call returns, clearing afterwards would erase what the failure handler has just restored, so I take the copies and clear first. That opens a different gap: an exception while the request is being built currently leaves the pending values alone, because the clearing is never reached. I keep that property by restoring and rethrowing in a catch, so the caller still sees the same exception.

Restoring cannot be a blind copy. During the request the player may pick item 206 for type 2, so the pending dictionary holds {2: 206} when the failure for 205 arrives. `RestorePendingItems` first collects every type that is pending now, as an equip or as a removal, and skips those types, so 206 stays. The list is built before anything is put back, because one commit may carry both an equip and a removal for the same type, and restoring the first must not make the second look superseded.

There is a timing trap in `ChangeAvatarItem`. It drops an old entry before the curtain closes and records the new one in the callback with `Add`. A failed save can restore that very type while the curtain is still moving, and `Add` would then throw on the duplicate key, before the lines that follow it in the callback can run. Assigning through the indexer makes the newer item replace the restored one. The comment above the lookup gives the duplicate key as the reason for the early removal, so it has to be reworded too.

Deliberate discards need the same care. `UserAvatarReload` drops pending removals and `resetChangeAvatarIds` drops pending equips, and the outfit screen uses both. If either runs while a request is open, a late failure must not bring back what was thrown away, so each also clears its counterpart among the values being saved. The existing split stays: a reload keeps equips, and a reset keeps removals.

On success `_onChangeCostumeAPI` forgets the saved values and goes on to `GetUserAvatarAPI` exactly as before. On failure it logs a warning with the number of unsaved equips and removals, restores them and stops. `OnResult` still does not fire on failure, because the outfit screen assigns its `Reload` to it and that is meant for a completed save. A failure in a later reload step is a different case: the save has already gone through, so there is nothing to give back, and those steps keep stopping silently.

Two consequences are worth knowing. After a failure, picking the very item that was restored returns at once, as the comment on the lookup describes for any pending item, and the next commit still carries it. Also, the saved values describe only the latest commit, so a second commit sent before the first is answered replaces them. I leave that alone, since the outfit screen probably waits for the result before it allows another save, but that still has to be checked.

A test should commit {2: 205} and {3: 3}, answer with false, and expect `getChanginItemIds` to return 205 and a second commit to send both values. Answering with true should leave nothing pending. Further cases should pick 206 for type 2 during the request and expect only 206 after the failure, call `resetChangeAvatarIds` during the request and expect no equips afterwards, and let the failure land while the curtain closes on a type 2 equip, expecting the new item and no exception.

@@ -100,6 +100,12 @@
 	/// values as the types to take off.
 	/// </summary>
 	private Dictionary<int,int> SetOffItemTypes = new Dictionary<int,int>();
+	/// <summary>
+	/// Equips and removals handed over by the last CommitAvatarItem, kept until ChangeCostumeAPI
+	/// answers so that a failed save can return them to the pending dictionaries.
+	/// </summary>
+	private Dictionary<int, int> savingItemIds = new Dictionary<int, int>();
+	private Dictionary<int,int> savingOffItemTypes = new Dictionary<int,int>();
 
 	private Vector3 movingAvatar = new Vector3(-3, 0.44f, 0);	// マイルーム以外用のアバター位置サイズ
 
@@ -317,6 +323,7 @@
 		// The avatar is parked off screen at x = -5 and pending removals are dropped before
 		// waiting, while pending equips in changeingItemIds are kept.
 		SetOffItemTypes.Clear();
+		savingOffItemTypes.Clear();	// a failed save must not bring them back
 		//※ 特殊対応
 
 
@@ -600,8 +607,7 @@
 
 		int setItemId;
 		// Example: with {3: 101} pending, equipping 101 as type 3 returns at once, while 102
-		// replaces the entry; the old entry is removed now so the Add in the callback does not
-		// throw on a duplicate key.
+		// replaces the entry; the old entry is removed now and the callback records the new one.
 		bool itemInfo = changeingItemIds.TryGetValue(itemType , out setItemId);
 		if(itemInfo == true)
 		{
@@ -622,7 +628,8 @@
 
 			ChangingStatus = false;
 			// The pending equip is recorded only after the curtain has closed.
-			changeingItemIds.Add(itemType , itemId);
+			// A failed save may have restored this type meanwhile, so the entry is overwritten.
+			changeingItemIds[itemType] = itemId;
 			// 交換アイテムなら着替える時に外すアイテムから削除する
 			if(itemType == AVATAR_ITEM_TYPE_LEFT || itemType == AVATAR_ITEM_TYPE_RIGHT)
 			{
@@ -717,11 +724,21 @@
 			OffItemTypes.Add(itemType);
 		}
 		
-		// Both pending collections are cleared once the request has been handed to MC_ApiMng; the
-		// callbacks do not restore them.
-		CommitAvatarItem(userId , itemIds , OffItemTypes);
+		// Both pending collections are set aside before the request goes out, so that
+		// _onChangeCostumeAPI can restore them however early it is called.
+		savingItemIds = new Dictionary<int, int>(changeingItemIds);
+		savingOffItemTypes = new Dictionary<int,int>(SetOffItemTypes);
 		changeingItemIds.Clear();
 		SetOffItemTypes.Clear();
+		try
+		{
+			CommitAvatarItem(userId , itemIds , OffItemTypes);
+		}
+		catch
+		{
+			RestorePendingItems();
+			throw;
+		}
 
 	}
 
@@ -741,11 +758,39 @@
 		Singleton<MC_ApiMng>.getInstance.request("ChangeCostumeAPI");
 	}
 
+	/// <summary>
+	/// 保存できなかった着せ替え情報を元に戻す
+	/// </summary>
+	private void RestorePendingItems()
+	{
+		// Types changed again since the commit keep their newer choice.
+		List<int> newerTypes = new List<int>(changeingItemIds.Keys);
+		newerTypes.AddRange(SetOffItemTypes.Keys);
+
+		foreach(KeyValuePair<int, int> item in savingItemIds)
+		{
+			if(!newerTypes.Contains(item.Key)) changeingItemIds[item.Key] = item.Value;
+		}
+		foreach(int offType in savingOffItemTypes.Values)
+		{
+			if(!newerTypes.Contains(offType)) SetOffItemTypes[offType] = offType;
+		}
+		savingItemIds.Clear();
+		savingOffItemTypes.Clear();
+	}
+
 	private void _onChangeCostumeAPI(bool bConnect)
 	{
-		// Each step stops silently when the connection failed, so OnResult fires only after the
-		// save request and both reload requests succeed.
-		if(!bConnect)	return;
+		// A failed save returns its items to pending; the later steps stop silently. OnResult
+		// fires only after the save request and both reload requests succeed.
+		if(!bConnect)
+		{
+			Debug.LogWarning("ChangeCostumeAPI failed. Unsaved equips: " + savingItemIds.Count + ", unsaved removals: " + savingOffItemTypes.Count);
+			RestorePendingItems();
+			return;
+		}
+		savingItemIds.Clear();
+		savingOffItemTypes.Clear();
 
 		// アバターステータス取得
 		GetUserAvatarAPI ga = new GetUserAvatarAPI(_onGetUserAvatarAPI);
@@ -979,7 +1024,8 @@
 	/// </summary>
 	public void resetChangeAvatarIds()
 	{
-		// Clears only pending equips; pending removals in SetOffItemTypes stay.
+		// Clears only equips, pending or still being saved; removals stay.
+		savingItemIds.Clear();
 		changeingItemIds.Clear();
 	}
 
